The reply to an alliance donation does not say what was donated. A callback that receives it gets the alliance id, two level numbers and the resource info, but must remember the coin, iron and oil itself and work out from the raw levels whether the alliance rose. Make the response describe the outcome: the amounts and alliance id that were posted, whether the alliance levelled up, and by how many levels. A reply that was not parsed to the end must never count as a level-up. The posted form, the existing response fields and existing callers must keep working as they are.

The request object knows everything about a donation and the response knows almost none of it. The constructor takes coin, iron, oil and alliance_id, and the form is filled from those fields, but the response delegate is bound to a static ResponseFactory that returns a bare AllianceDonationResponse. Because that factory is static, it has no route back to the request whose reply it is about to hold. The connection between what was sent and what came back is lost at that point.

AllianceConnector creates the request with Create and passes its own callback, and it keeps the donation response in a member. A screen that wants to show a line such as "you gave 1500 coin and the alliance rose a level" therefore has to keep the amounts somewhere else until the reply arrives. It also has to compare cur_al_level with new_al_level by itself. Both are facts about the donation, so I want the response to answer them directly.

The natural place to join the two halves is the response factory delegate. It is already created per request, and the request delegate next to it is already bound to an instance method. If I bind the response delegate to an instance method as well, the new response can be handed the donation as it is created. The delegate accepts the static ResponseFactory, which takes no arguments and returns ServerWebResponse, so an instance method of the same shape fits without touching the base class.

I considered changing ResponseFactory itself into an instance method. It is public and static, so code elsewhere may call it through the type name, and that would stop compiling. Keeping it and adding a second factory beside it costs a few lines and breaks nobody. A response made through the static one carries a donation of four zeros, not a null, so a reader of the new property needs no special case for it.

There is a subtlety about when the amounts are taken. The form is built from this.coin and its neighbours at the moment the request is built, and those members can be assigned after that. If the response read them when it was created, which probably happens once the reply arrives, a change in between would make it report amounts that never left the client. So I take a small immutable copy right after the form fields are filled, from the same members, and the response receives that copy. The constructor also makes a first copy, so there is always something to hand over even if a response were created before any form was built.

One limit remains. If the same request object is built twice with different amounts while the first reply is still outstanding, the later copy wins for both replies. Avoiding that would need a link between each ServerWebRequest and its response, which belongs to the web access layer. A rebuild with unchanged amounts, as a retry would probably do, gives an equal copy, so ordinary use is unaffected.

For the level result I read cur_al_level as the level before the donation and new_al_level as the level after it. The names suggest this, but it still has to be checked against what the server means by them. The gain is the difference when the new level is higher and 0 otherwise. I do not return negative numbers: a donation should not lower a level, and a lower new level is more likely to be a value that never arrived.

The unfinished reply is the case that makes a plain subtraction unsafe. The comment in the response constructor says that defaults remain for any value the parser does not set, and the one on ParseResponse says that an exception from MoveNext is stored with SetException and ends the loop. So a response can hold a mixture of parsed values and defaults. I therefore record that the loop reached its ordinary end, at the point where MoveNext returns false, and the gain stays 0 until that has happened. The helper probably raises an exception when a value is missing or malformed; that still has to be checked, because a problem it passes over silently would still count as a finished reply.

Take a donation of 1500 coin, 0 iron and 200 oil to alliance 7, answered with cur_al_level 3 and new_al_level 4. At present the callback gets the 3 and the 4 and nothing that mentions 1500 or 200. With the new code, Donation gives Coin 1500, Iron 0, Oil 200 and AllianceId 7, LevelsGained is 1 and IsLevelUp is true. The posted text is the same in both cases, because the AddField calls are not touched.

Now suppose the same reply breaks after both levels are read, while the resource is being parsed. The level fields still hold 3 and 4, so a caller comparing them today would announce a rise on a response that carries an exception. Under the new lines LevelsGained is 0 and IsLevelUp is false, while Donation still says what was sent, which is useful when telling the player that the outcome is uncertain. The raw fields stay readable for anyone who wants them.

The server's alliance_id stays in its own field and the posted one sits in Donation, so neither overwrites the other. ServerResponseParseHelper passes the response's fields by ref, so they have to remain plain fields with their present names; what I add are properties beside them. The parameterless response constructor also stays, and the parse loop yields exactly as before. The class comment names the static factory as the bound delegate, which would become false, so I correct that sentence.

A test should build a request, change its coin member afterwards, create a response through the delegate and confirm that Donation still holds the posted amount. It should drive ParseResponse to the end with levels 3 and 4 and expect a gain of 1, then with equal levels and expect 0. A parse stopped by an exception should leave the gain at 0, and the same should hold before parsing starts. Finally, the static ResponseFactory should still return an AllianceDonationResponse, with zero amounts in Donation.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Builds a donation request that carries coin, iron, oil and alliance_id as form fields for
 /// AllianceDonation.do, and maps the reply onto AllianceDonationResponse. The constructor binds
-/// RequestFactory and the static ResponseFactory as delegates. RequestFactory supplies
+/// RequestFactory and CreateDonationResponse as delegates, so that the response also carries the
+/// donation that was posted. The static ResponseFactory still makes a response without one.
+/// RequestFactory supplies
 /// NetworkContext.baseURL to RequestFactory_Common, which turns each int into text and marks the
 /// request session-bound for the SIM server. The response starts with zeroed numbers and a new
 /// SSvResourceInfo, and ServerResponseParseHelper fills it while ParseResponse steps through it.
@@ -11,7 +13,8 @@
     private AllianceDonationRequest(int coin, int iron, int oil, int alliance_id)
     {
         this.ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(this.RequestFactory);
-        this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory);
+        this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(this.CreateDonationResponse);
+        this.posted = new PostedDonation(coin, iron, oil, alliance_id);
         this.coin = coin;
         this.iron = iron;
         this.oil = oil;
@@ -39,6 +42,9 @@
         wf.AddField("iron", this.iron.ToString());
         wf.AddField("oil", this.oil.ToString());
         wf.AddField("alliance_id", this.alliance_id.ToString());
+        // The public fields can change after this point, so the response gets a copy of what
+        // the form really holds.
+        this.posted = new PostedDonation(this.coin, this.iron, this.oil, this.alliance_id);
         var req = new ServerWebRequest(url, wf, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "AllianceDonation", funcs);
         
         req.sessionExist = true;
@@ -57,6 +63,32 @@
         return this.RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
     }
     
+    /// <summary>
+    /// The amounts and the alliance of one donation, as they were written into the form.
+    /// </summary>
+    public class PostedDonation
+    {
+        public PostedDonation(int coin, int iron, int oil, int allianceId)
+        {
+            this.Coin = coin;
+            this.Iron = iron;
+            this.Oil = oil;
+            this.AllianceId = allianceId;
+        }
+
+        public int Coin { get; private set; }
+        public int Iron { get; private set; }
+        public int Oil { get; private set; }
+        public int AllianceId { get; private set; }
+    }
+
+    private PostedDonation posted;
+
+    private ServerWebResponse CreateDonationResponse()
+    {
+        return new AllianceDonationResponse(this.posted);
+    }
+
     static public ServerWebResponse ResponseFactory()
     {
         return (ServerWebResponse)new AllianceDonationResponse();
@@ -70,7 +102,14 @@
 public class AllianceDonationResponse : ServerWebResponse
 {
     public AllianceDonationResponse()
+        : this(new AllianceDonationRequest.PostedDonation(0, 0, 0, 0))
     {
+    }
+
+    public AllianceDonationResponse(AllianceDonationRequest.PostedDonation donation)
+    {
+        this.Donation = donation;
+
         // These defaults remain for any value the parser does not set. resource is created up
         // front, so it is not null after construction.
         this.alliance_id = 0;
@@ -86,6 +125,36 @@
     public int cur_al_level;
     public int new_al_level;
     public SSvResourceInfo resource;
+
+    // Set once ParseResponse has stepped through the whole reply without an exception.
+    private bool replyParsed;
+
+    /// <summary>
+    /// What the request posted. All numbers are 0 if the response was made without a request.
+    /// </summary>
+    public AllianceDonationRequest.PostedDonation Donation { get; private set; }
+
+    /// <summary>
+    /// Number of levels the alliance rose, never negative. It is 0 until the reply has been
+    /// parsed to the end, because the level fields may still hold defaults before that.
+    /// </summary>
+    public int LevelsGained
+    {
+        get
+        {
+            if (!this.replyParsed || this.new_al_level <= this.cur_al_level)
+            {
+                return 0;
+            }
+            return this.new_al_level - this.cur_al_level;
+        }
+    }
+
+    public bool IsLevelUp
+    {
+        get { return this.LevelsGained > 0; }
+    }
+
     /// <summary>
     /// Each step yields the helper's enumerator object itself rather than its Current value. An
     /// exception from MoveNext is stored with SetException and ends the loop instead of reaching
@@ -100,6 +169,7 @@
             {
                 if (!ie.MoveNext())
                 {
+                    this.replyParsed = true;
                     break;
                 }
             }
